The wedding shop cannot be opened on a particular tab, and opening it does not filter by the tab that looks selected. The suit and scene filters are applied only when a checkbox changes state. So a reopened view can show the scene tab as checked while the list shows all products. Callers such as the wedding shop control also cannot ask for the scene tab directly, or ask which tab is active. The view should always show the products of the visible tab, let callers choose a tab (even before the view is shown) and report the current tab.

Today the view reacts to its two tabs only through the `onStateChange` delegates of `m_CkbSuit` and `m_CkbScene`. `OnEnable` subscribes both handlers and raises `WEDDING_SHOPVIEW_OPEN`, and nothing else. Each handler does something only when its checkbox becomes checked. It then fires `SHOP_PRODUCTALL_CLICK`, one item-type filter event and `FILTER_CONFIRM`. The filter is tied to the moment a checkbox flips, not to which checkbox is checked.

That causes two problems. First, a checkbox that is already checked when the view is enabled raises no state change, so no filter is applied when the view opens. Take a player who left the shop on the scene tab and reopens it. The scene checkbox still reads checked. No `SHOPFILTERITEMTYPE_CLICK` with `FilterType.MARRYSCENE` is fired, and the product list is probably whatever the control loads on open, not the scene items. Second, there is no public way to choose a tab. `WeddingShopControl` works with this view as its `ShopControl<WeddingShopView>` type argument. For it to open the shop straight on wedding scenes, it would have to reach into the checkboxes, which are private serialized fields.

I want the tab to be a small piece of real state on the view. A public `ShopTab` enum names the two tabs. A private `m_CurrentTab` records which filter was last applied, and a read-only `CurrentTab` property exposes it. A public `ShowTab` lets a caller choose a tab. All filter firing goes through one private `ApplyTabFilter`. The three-event sequence lives there once, with the same order and arguments as today: the suit tab fires `SHOPFILTERITEMTYPECLOTH_CLICK` with no argument, and the scene tab fires `SHOPFILTERITEMTYPE_CLICK` with `FilterType.MARRYSCENE`. Folding the two near-identical handlers into one path keeps the order from drifting between tabs.

The obvious shortcut would be to set `isChecked` on the wanted checkbox and let the existing handlers do the work. I don't trust that alone. Setting a checkbox that is already checked fires no event, and that is exactly the reopen case. The NGUI checkbox probably also does not fire its delegate before its own `Start` has run, which can happen on the very first `OnEnable`. So the private `SelectTab` applies the filter itself first: it stores the tab in `m_CurrentTab`, calls `ApplyTabFilter`, and only then sets `isChecked = true` to make the visual state match. The change handlers go through `OnTabChecked`. It ignores the unchecked transition, as today, and ignores a checked transition for the tab that is already current. So the state change caused by `SelectTab` itself does not fire the sequence a second time. A real click on the other tab still changes `m_CurrentTab` and fires the sequence exactly once, as before.

`OnEnable` now ends by selecting a tab after `WEDDING_SHOPVIEW_OPEN` has been raised. The order matters. The control probably reacts to the open event by loading the shop list, and a filter fired before that could be lost or overwritten. The tab chosen is the pending one if a caller asked for one while the view was inactive. Otherwise it is the scene tab when `m_CkbScene.isChecked` is true, and the suit tab in every other case. That includes the case where neither box is checked, in which the suit box also becomes checked so the screen and the list agree. Subscribing the handlers still happens first, and `OnDisable` needs no change, because the subscriptions stay balanced.

`ShowTab` has to work before the view is shown. A control typically picks a tab and then activates the panel. If `gameObject.activeInHierarchy` is false, `ShowTab` stores the tab in `m_PendingTab`, sets `m_HasPendingTab`, and returns without firing anything. Filtering a shop that is not open would probably go to a control that is not ready. The next `OnEnable` uses and clears the pending request. If the view is active, `ShowTab` calls `SelectTab` at once.

Here are two cases worth tracing. First, reopening with the scene checkbox already checked. Today this fires `WEDDING_SHOPVIEW_OPEN` and nothing more. After the change it fires `WEDDING_SHOPVIEW_OPEN`, then `SHOP_PRODUCTALL_CLICK`, `SHOPFILTERITEMTYPE_CLICK` with `FilterType.MARRYSCENE`, and `FILTER_CONFIRM`, and `CurrentTab` reads `Scene`. Second, a click from suit to scene while open. Today it fires the same three events from the scene handler. After the change the scene box's `onStateChange(true)` reaches `OnTabChecked(Scene)`. That tab differs from the current `Suit`, so the same three events fire once and `CurrentTab` becomes `Scene`. The suit box's `onStateChange(false)` is ignored in both versions.

There is an edge case when `ShowTab` is called on an active view for the tab that is already current. The filter is applied again and the checkbox stays checked. That is deliberate, because a caller asking for a tab should get that tab's list even if something else changed the filter meanwhile. There is also a behaviour change for existing code. Every enable now fires one filter sequence where none fired before. Probably the control handles these events the same way as a click, but that still has to be checked against the control's open handling.

The public names of the class stay as they are: `SetGoldCount`, `SetDiamondCount`, `RefreshShopCells`, `RefreshRoleAvatar`, `PopupMessage` and `ExitShop`. So the control and the existing test that places a `WeddingShopView` keep compiling and behaving the same apart from the filter on open. The new members are additive. The header comment has to change, because it says enabling only subscribes the checkboxes and announces the view. The doc comment about the three-event order moves to `ApplyTabFilter`, where the order now lives.

Tests should fix the event order on open for each checked tab. They should check that `ShowTab(Scene)` on an inactive view fires nothing until the view is enabled, and that the filter then fires once. They should check that a programmatic selection of a new tab produces exactly one sequence, not two. They should also check that `CurrentTab` follows both user clicks and `ShowTab`.

I am leaving the unused serialized fields, such as `m_PosRole` and `m_Offset`, alone. They are probably set in the scene or used elsewhere, and they have nothing to do with tab state.

@@ -1,7 +1,9 @@
 /*
  * Wedding variant of the shop screen. It wires two tab checkboxes to the shared shop filter
  * events, shows gold and diamond totals, and dresses the inherited role preview for a wedding.
- * Enabling subscribes the checkboxes and announces the view with WEDDING_SHOPVIEW_OPEN. Disabling
+ * Enabling subscribes the checkboxes, announces the view with WEDDING_SHOPVIEW_OPEN and then
+ * applies the filter of the active tab: a tab requested through ShowTab while the view was
+ * inactive, otherwise the tab whose checkbox is checked (the suit tab when none is). Disabling
  * undoes those subscriptions, deletes the preview role and raises WEDDING_SHOPVIEW_CLOSE, so the
  * two handlers must stay balanced.
  */
@@ -11,6 +13,12 @@
 
 public class WeddingShopView : ShopBaseView
 {
+    public enum ShopTab
+    {
+        Suit,
+        Scene,
+    }
+
     [SerializeField]
     private UICheckbox m_CkbSuit;
 
@@ -38,6 +46,10 @@
     private float m_MaskDepth;
     private int m_MaskLayer;
 
+    private ShopTab m_CurrentTab = ShopTab.Suit;
+    private bool m_HasPendingTab;
+    private ShopTab m_PendingTab = ShopTab.Suit;
+
     [SerializeField]
     float m_Offset = 1f;
 
@@ -47,6 +59,16 @@
         this.m_CkbScene.onStateChange += this.OnCkbSceneSel;
 
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_SHOPVIEW_OPEN, this);
+
+        if (this.m_HasPendingTab)
+        {
+            this.m_HasPendingTab = false;
+            this.SelectTab(this.m_PendingTab);
+        }
+        else
+        {
+            this.SelectTab(this.m_CkbScene.isChecked ? ShopTab.Scene : ShopTab.Suit);
+        }
     }
 
     void OnDisable()
@@ -72,6 +94,30 @@
     public void RefreshShopCells()
     {
         this.resGridShopList.RefreshCells();
+    }
+
+    /// <summary>
+    /// The tab whose filter was applied last.
+    /// </summary>
+    public ShopTab CurrentTab
+    {
+        get { return this.m_CurrentTab; }
+    }
+
+    /// <summary>
+    /// Switches the shop to the given tab and applies its filter. When the view is not active the
+    /// request is kept and applied the next time the view is enabled.
+    /// </summary>
+    public void ShowTab(ShopTab tab)
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.m_PendingTab = tab;
+            this.m_HasPendingTab = true;
+            return;
+        }
+
+        this.SelectTab(tab);
     }
 
     /// <summary>
@@ -95,30 +141,58 @@
         PromptDlg.getInstance.initSimple(message, "Notice");
     }
 
-    /// <summary>
-    /// Only the checked transition acts. The three events run in order: reset to all products,
-    /// apply the item type filter, then confirm it.
-    /// </summary>
     void OnCkbSuitSel(bool isChecked)
     {
-        if (isChecked)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
+        this.OnTabChecked(ShopTab.Suit, isChecked);
+    }
+
+    void OnCkbSceneSel(bool isChecked)
+    {
+        this.OnTabChecked(ShopTab.Scene, isChecked);
+    }
+
+    /// <summary>
+    /// Only the checked transition acts, and only when it changes the current tab, so a checkbox
+    /// set by SelectTab does not apply the same filter twice.
+    /// </summary>
+    private void OnTabChecked(ShopTab tab, bool isChecked)
+    {
+        if (isChecked && this.m_CurrentTab != tab)
+        {
+            this.m_CurrentTab = tab;
+            this.ApplyTabFilter(tab);
+        }
+    }
+
+    /// <summary>
+    /// Applies the filter directly, because a checkbox that is already checked (or not started yet)
+    /// raises no state change, then checks the matching checkbox so the screen agrees.
+    /// </summary>
+    private void SelectTab(ShopTab tab)
+    {
+        this.m_CurrentTab = tab;
+        this.ApplyTabFilter(tab);
+
+        UICheckbox checkbox = tab == ShopTab.Scene ? this.m_CkbScene : this.m_CkbSuit;
+        checkbox.isChecked = true;
+    }
+
+    /// <summary>
+    /// The three events run in order: reset to all products, apply the item type filter, then
+    /// confirm it. The scene tab's type filter carries the wedding scene filter as its argument.
+    /// </summary>
+    private void ApplyTabFilter(ShopTab tab)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
+        if (tab == ShopTab.Scene)
+        {
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.MARRYSCENE);
+        }
+        else
+        {
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPECLOTH_CLICK);
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FILTER_CONFIRM);
-        }
-    }
-
-    void OnCkbSceneSel(bool isChecked)
-    {
-        if (isChecked)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-            // Same sequence as the suit tab, but the type filter carries the wedding scene filter
-            // as its argument.
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.MARRYSCENE);
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FILTER_CONFIRM);
-        }
+        }
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FILTER_CONFIRM);
     }
 
     public void ExitShop()
